Switching organizations on the dashboard can leave it showing a mix of two organizations. Results requested for the previous organization can still arrive after the switch and replace the new ones. If the session request fails, or an earlier section throws, the old organization's data stays under the new title. After a switch, the dashboard should only show data of the chosen organization. Sections and search results start empty, late results are ignored, and one failing section does not stop the others; its error still reaches the caller afterwards. Picking the already current organization should blank nothing.

SwitchOrganization sets App.CurrentOrgId, updates Title straight away and then awaits five loads in a row. Nothing in that sequence touches what the sections already hold. Until each load publishes, the dashboard carries the new organization's name above the previous organization's tests, events, sessions and stats. That is tolerable for a moment behind a loading indicator, but only if every load really ends by publishing, and that isn't guaranteed.

The first way it goes wrong is a late result. LoadRecentSessions sends the id that is current when it starts, awaits the service, and assigns RecentSessionsJson whenever the answer arrives. It never asks whether that organization is still the chosen one. The same gap exists between reading the organization and publishing in the other loaders, only with a shorter window. The session request is the one I expect to hit in practice, since it probably goes over the network.

Take organization 3 as current, with its session request still pending, and the user picks 8. The present lines send a second request for "8". If the answer for "8" comes first and the one for "3" second, RecentSessionsJson ends up with the sessions of 3 under the title of 8, and it stays that way until something reloads. With the new lines the switch moves a counter from 0 to 1. The late answer carries 0, no longer matches, and is dropped, so the sessions of 8 remain.

The second way is failure. When result.IsFailure is true, or anything in that loader throws, it returns without assigning RecentSessionsJson. After a plain reload, keeping the earlier sessions is sensible. After a switch from 3 to 8 it means the sessions of 3 sit on the dashboard of 8. The two cases need different starting points, so I empty the sections at the moment the organization changes and leave the failure path itself alone.

The third way is an exception in an earlier section. The five awaits share one try with only a finally, so if LoadRecentTests throws, LoadOpenEvents, LoadRecentSessions and LoadStatsData never run. Today those three keep organization 3's content. If I only emptied the sections, they would be blank although they might have loaded perfectly well. So each load gets its own try, the first exception is kept, and it is thrown again once the remaining loads have run. The caller of SwitchOrganization still sees the exception, just later, and HideLoading still runs in the finally.

For recognising a late result I considered comparing App.CurrentOrgId at the start and at the end of a loader. That needs no new state, but it ties the check to how App maintains that value, and I would have to verify that nothing fills it in while a load is under way. It also can't tell two visits to the same organization apart: going from 3 to 8 and back to 3 would let an old answer for 3 overwrite a fresher one. A counter that only SwitchOrganization moves has neither problem.

Cancellation tokens are the other obvious candidate. The loaders are protected overrides without parameters, so a token could not be passed to them without changing the abstract base, and I have no evidence that RetrieveAllSessionsAsync accepts one. Letting the request finish and ignoring its answer costs a little wasted work and leaves every signature as it is.

The order inside the switch matters. The current id has to be set before the counter moves. A loader that starts between the two steps then reads the new organization with the old counter value and is dropped, which is harmless because the switch runs its own loads right afterwards. The reverse order would let a loader pair the old organization with the new counter value, and its result would be accepted. For the same reason each loader has to read the counter before it reads the organization.

What an emptied section contains has to be something the views can already digest. DashboardViewController on iOS and DashboardFragment on Android both bind to this view model, so null is a poor choice. Empty lists serialize to an empty JSON array, which is also what the recent tests and open events loaders produce when nothing qualifies, and stats become a default model. Search results are emptied too, because a profile found in the previous organization should not remain on offer. If text is still in the search box, the results come back with the next change to it.

Json is the one value I do not empty. It carries account details alongside the organization name, and LoadData, which replaces it, is the first load to run. LoadData does need a small reshuffle: it assigns Title while it is still filling the model, so a superseded run could put the old name back. Title and Json now go out together after the check. IsFirstSyncComplete, set at the end of the tests and open events loaders, says nothing about a particular organization, so it stays outside the condition.

Picking the organization that is already current has to behave as a refresh. In that case the id compares equal, the counter stays put, nothing is emptied, and a failed session request still leaves the existing sessions in place. Blanking good data of the same organization would be a step backwards, and loads already running for it remain valid. The id is still assigned as before, in case its setter does more than store a value.

Two overlapping switches deserve a thought as well. When the user goes to 8 and then to 12 before the first sequence ends, the sequence for 8 checks the counter before each load and stops early instead of competing with the one for 12. A load of that sequence which is already running finishes and drops its result. The loading indicator is still hidden by whichever sequence ends first, exactly as today. I leave that alone, because changing it safely depends on how ShowLoading treats repeated calls.

One narrow gap remains: the check and the assignment are not a single atomic step. A switch landing exactly between them could let one old value through, and the new organization's own load then normally replaces it. A lock would close the gap, but the setters raise change notifications that are probably marshalled to the main thread, and holding a lock across that invites a deadlock. I prefer the tiny window. I also accept that an empty session list after a failed request looks the same as having no sessions. That is still better than showing another organization's sessions.

A test should hold back the session answer for organization 3, switch to 8, let 8 complete, then release 3 and assert that RecentSessionsJson still describes 8. A second should make the request for 8 fail and expect an empty array, and repeat it with 8 already current and expect the earlier sessions. A third should make the recent tests load throw and check that stats for the new organization are still published, that the indicator is hidden, and that the exception reaches the caller. Substituting the service will probably need a seam, since the loader constructs ApiService itself.

@@ -3,13 +3,17 @@
  * and groups from a Realm database, shapes them into summary models and publishes each result as a
  * JSON string property for the view to render. Every loader reads the current organization through
  * App, so SwitchOrganization sets App.CurrentOrgId before it runs the five loaders one after
- * another. Recent sessions come from ApiService instead of Realm and are joined with the protocols
+ * another. A change of organization empties the sections first, and each loader publishes only while
+ * the organization it started for is still the selected one. Recent sessions come from ApiService
+ * instead of Realm and are joined with the protocols
  * stored locally. The commands and public Show methods open the profile, session, login and
  * organization screens.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -190,26 +194,108 @@
             }
             
             ShowLoading("Switching...");
-            App.CurrentOrgId = orgId;
+            var organizationVersion = SelectOrganization(orgId);
             var selectedOrg = App.GetCurrentOrganization();
             Title = selectedOrg.Name;
             // The loads run one after another off the calling thread, and the loading indicator is
-            // hidden once all of them have finished or one of them throws.
+            // hidden once LoadSections has finished, whether or not one of the loads failed.
             await Task.Run(async () =>
             {
                 try
                 {
-                    await LoadData();
-                    await LoadRecentTests();
-                    await LoadOpenEvents();
-                    await LoadRecentSessions();
-                    await LoadStatsData();
+                    await LoadSections(organizationVersion);
                 }
                 finally
                 {
                     HideLoading();
                 }
             });
+        }
+
+        /// <summary>
+        /// Goes up by one each time SwitchOrganization changes the current organization. A loader
+        /// reads it before it reads the organization and compares it again before it publishes, so
+        /// a result that belongs to an earlier selection can be recognized. Unlike the
+        /// organization's Id, it also tells two visits to the same organization apart.
+        /// </summary>
+        private int _organizationVersion;
+
+        /// <summary>
+        /// Makes orgId the current organization and returns the version its loads belong to. When
+        /// it already is the current one this is a plain refresh: running loads stay valid and the
+        /// sections keep their content until they are reloaded.
+        /// </summary>
+        private int SelectOrganization(int orgId)
+        {
+            var isChange = App.CurrentOrgId != orgId;
+            // The Id is set before the version goes up. A loader starting in between is dropped,
+            // which is harmless; the other way round it could publish the previous organization's
+            // data as current.
+            App.CurrentOrgId = orgId;
+            if (!isChange)
+                return Volatile.Read(ref _organizationVersion);
+
+            var organizationVersion = Interlocked.Increment(ref _organizationVersion);
+            ClearSections();
+            return organizationVersion;
+        }
+
+        /// <summary>
+        /// True while no other organization has been selected since the given version was read.
+        /// </summary>
+        private bool IsStillSelected(int organizationVersion)
+        {
+            return Volatile.Read(ref _organizationVersion) == organizationVersion;
+        }
+
+        /// <summary>
+        /// Publishes empty stats, lists and search results, so a section whose load fails after a
+        /// switch is empty instead of showing the previous organization. Json is left alone: it
+        /// also carries the account details and is replaced by the first load.
+        /// </summary>
+        private void ClearSections()
+        {
+            DashboardStatsJson = JsonConvert.SerializeObject(new DashboardStatsModel());
+            RecentTestsJson = JsonConvert.SerializeObject(new List<RecentTestModel>());
+            OpenEventsJson = JsonConvert.SerializeObject(new List<OpenEventModel>());
+            RecentSessionsJson = JsonConvert.SerializeObject(new List<SessionModel>());
+            SearchJson = JsonConvert.SerializeObject(new List<RecentTestModel>());
+        }
+
+        /// <summary>
+        /// Runs the five loaders in order. A loader that throws does not keep the later ones from
+        /// running; the first exception is rethrown at the end. The remaining loaders are skipped
+        /// as soon as another organization has been selected, because that switch runs its own.
+        /// </summary>
+        private async Task LoadSections(int organizationVersion)
+        {
+            var loads = new Func<Task>[]
+            {
+                LoadData,
+                LoadRecentTests,
+                LoadOpenEvents,
+                LoadRecentSessions,
+                LoadStatsData
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var load in loads)
+            {
+                if (!IsStillSelected(organizationVersion))
+                    break;
+
+                try
+                {
+                    await load();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -219,13 +305,13 @@
         /// </summary>
         protected override async Task LoadData()
         {
+            var organizationVersion = Volatile.Read(ref _organizationVersion);
             var currentOrganization = App.GetCurrentOrganization();
             var currentAccount = App.GetCurrentAccount();
 
             var dashboardDataModel = new DashboardDataModel();
             if (currentOrganization != null)
             {
-                Title = currentOrganization.Name;
                 dashboardDataModel.OrganizationName = currentOrganization.Name;
             }
 
@@ -237,6 +323,17 @@
             }
 
             dashboardDataModel.IsFirstSyncComplete = App.IsFirstSyncComplete;
+
+            // Title and Json are published together, so an outdated load cannot put the previous
+            // organization's name back.
+            if (!IsStillSelected(organizationVersion))
+                return;
+
+            if (currentOrganization != null)
+            {
+                Title = currentOrganization.Name;
+            }
+
             Json = JsonConvert.SerializeObject(dashboardDataModel);
         }
 
@@ -247,6 +344,7 @@
         /// </summary>
         protected override async Task LoadStatsData()
         {
+            var organizationVersion = Volatile.Read(ref _organizationVersion);
             var organization = App.GetCurrentOrganization();
             var account = App.GetCurrentAccount();
             var statsModel = new DashboardStatsModel();
@@ -287,7 +385,10 @@
             statsModel.GroupCount = group.Count();
             statsModel.TestCount = testCount;
 
-            DashboardStatsJson = JsonConvert.SerializeObject(statsModel);
+            // The counts belong to the organization read at the start, so they are dropped when
+            // another one has been selected meanwhile.
+            if (IsStillSelected(organizationVersion))
+                DashboardStatsJson = JsonConvert.SerializeObject(statsModel);
         }
 
         /// <summary>
@@ -302,6 +403,8 @@
 
             var allTests = realm.All<ProfileTest>();
             List<ProfileTest> tests;
+            // Read before the organization, so a later switch is noticed when publishing.
+            var organizationVersion = Volatile.Read(ref _organizationVersion);
 
             if (App.GetAllOrganizations().Count > 1)
             {
@@ -343,23 +446,29 @@
             // The nulls are dropped first and the list is then sorted again, so the JSON stays
             // newest-first.
             models = models.Where(x => x != null).OrderByDescending(x => x.CompletedOn).ToList();
-            RecentTestsJson = JsonConvert.SerializeObject(models);
+            // Only the tests depend on the organization; the sync flag below is always copied.
+            if (IsStillSelected(organizationVersion))
+                RecentTestsJson = JsonConvert.SerializeObject(models);
             IsFirstSyncComplete = App.IsFirstSyncComplete;
         }
 
         /// <summary>
         /// Requests sessions for CurrentOrgId as a string, which is null when no organization is
         /// selected. A failed result or any exception returns without touching RecentSessionsJson,
-        /// so the previous sessions stay shown.
+        /// so the list stays as it is: the previous sessions after a reload, none after a switch to
+        /// another organization. A response that arrives after such a switch is dropped.
         /// </summary>
         protected override async Task LoadRecentSessions()
         {
             try
             {
+                var organizationVersion = Volatile.Read(ref _organizationVersion);
                 ApiService api = new ApiService(false);
                 Result<List<BaselineSession>> result =
                     await api.RetrieveAllSessionsAsync(App.CurrentOrgId?.ToString());
-                if (result.IsFailure)
+                // The organization may have changed while the request was pending, in which case
+                // mapping the sessions would be wasted work.
+                if (result.IsFailure || !IsStillSelected(organizationVersion))
                 {
                     return;
                 }
@@ -386,7 +495,9 @@
 
                         return session;
                     }).ToList();
-                RecentSessionsJson = JsonConvert.SerializeObject(sessions);
+                // Checked once more, because the mapping above takes time as well.
+                if (IsStillSelected(organizationVersion))
+                    RecentSessionsJson = JsonConvert.SerializeObject(sessions);
             }
             catch (Exception e)
             {
@@ -406,6 +517,8 @@
             var events = realm.All<ProfileEvent>().Where(x => x.DeletedOn == null);
 
             List<ProfileEvent> profileEvents;
+            // Read before the organization, so a later switch is noticed when publishing.
+            var organizationVersion = Volatile.Read(ref _organizationVersion);
             
             if (App.GetAllOrganizations().Count > 1)
             {
@@ -456,7 +569,8 @@
                 }).ToList();
             // The final order is by event start, newest first, independent of the CompletedOn
             // value taken from tests.
-            OpenEventsJson = JsonConvert.SerializeObject(models.Where(x => x != null).OrderByDescending(x => x.EventStartedOn));
+            if (IsStillSelected(organizationVersion))
+                OpenEventsJson = JsonConvert.SerializeObject(models.Where(x => x != null).OrderByDescending(x => x.EventStartedOn));
             IsFirstSyncComplete = App.IsFirstSyncComplete;
         }
 
